Buckets cannot be deleted in the level editor by dragging them off the screen. Platforms and tokens disappear when dropped past the bottom or right edge, but a bucket dropped there just stays where it was. The only other way to get rid of one is to lower the bucket count in the platform menu, and that always takes the last bucket rather than the one the user picked. Dragging a bucket off the edge should remove that particular bucket and detach it from its platform, and the removal should be undoable like every other edit.

When a drag ends past the edge, `changePosition` checks `newPos.Y > GameEngine.screenH - 10 || newPos.X > GameEngine.screenW`, calls `removeObject(obj)` and returns null. `removeObject` only handles two types, `Platform` and `Token`. A `Bucket` matches neither branch, so nothing is removed and no snapshot is pushed, but `changePosition` still returns null. The bucket stays on its platform, and the comment above `removeObject` ("whatever it is") claims more than the method does.

I want a bucket-specific removal that follows the same pattern as `removeToken`. It looks up the index in `undos.Peek()` by position, clones the snapshot with `initializeCurrentList`, removes the element at that index from the clone, pushes the clone, clears `redos`, and rebuilds the workspace if a character exists. The clone keeps the source order, so the index found in the top snapshot points at the matching bucket in the new list. Because the change arrives as an ordinary new snapshot, undo brings the bucket back.

I could simply route buckets through `removeToken`, since its position match has no type check. I won't, for two reasons. First, a bucket is also listed in its platform's `MyBuckets`, and `removeToken` would leave a stale entry there. The platform menu compares `numBuckets` against `plat.MyBuckets.Count`, so the count would go wrong. Second, a bucket can share its exact position with a token, and matching without a type check could remove the wrong one. So the new lookup matches only `go is Bucket`. For the removal itself I reuse `removeBucketFromPlatform`, which already drops the bucket from both the platform's list and the object list in one call. In the cloned snapshot, `initializeCurrentList` has already pointed the bucket's `ParentPlat` at the cloned platform and added it to that platform's `MyBuckets`, so detaching through `ParentPlat` touches only the new snapshot. Older snapshots keep their own bucket.

Do the ids need adjusting? `ParentPlatformId` counts platforms only, so removing a bucket does not move any platform's index. Unlike `removePlatform`, I don't need to decrement anything on the remaining buckets or minions. Minions are not touched either.

Some edge cases. If the undo stack is empty, the new method returns early instead of throwing from `Peek`, as `BucketMenu` already does. If no bucket matches the position, it also returns without pushing anything, so a stray call leaves no empty step in the undo history. `initializeCurrentList` would already throw if a bucket's parent platform could not be found, so `ParentPlat` should not be null in practice. I still fall back to a plain `newList.Remove` in that case, rather than dereferencing null.

An example: the top snapshot holds a platform at index 0 with two buckets at indices 1 and 2. The user drags the bucket at index 2 to a y past `screenH - 10`. Today the undo stack is unchanged, the level still has three objects, and the platform still reports two buckets. With the change, a new snapshot holds the platform and one bucket, and that platform's `MyBuckets.Count` is 1. Reopening the platform menu therefore shows one bucket, and undo returns to the three-object snapshot. `changePosition` returns null in both versions, so the caller in the game engine sees the same result as today.

A second example: a token and a bucket sit at exactly the same coordinates, and the bucket is dragged off. The `is Bucket` check makes sure the bucket is the one removed, and the token stays.

The changes are a `Bucket` branch in `removeObject` with its comment corrected, the new removal method placed right after `removeObject`, and a comment in `changePosition` listing what gets deleted there. A test should pin down several things. Dragging a bucket past the bottom edge drops the object count by one and the parent platform's `MyBuckets.Count` by one. A single undo restores both counts. A following redo brings the removal back. A token at the same position survives the bucket's removal.

@@ -447,7 +447,7 @@
         }
 
 
-        //Removes the given game object, whatever it is.
+        //Removes the given game object if it is a platform, token or bucket.
         public static void removeObject(GameObj go)
         {
             //hopefully, the polymorphism doesn't fail on this one.
@@ -458,6 +458,49 @@
             if (go is Token)
             {
                 removeToken((Token)go);
+            }
+            if (go is Bucket)
+            {
+                removeBucket((Bucket)go);
+            }
+        }
+
+        //Removes a bucket from its platform, regardless of position on the stack.
+        public static void removeBucket(Bucket buck)
+        {
+            if (undos.Count == 0 || buck == null) return;
+            List<GameObj> objList = undos.Peek();
+            int index = -1;
+            foreach (GameObj go in objList)
+            {
+                // Only buckets are matched, since a bucket can share its spot with a token.
+                if (go is Bucket && go.Position.X == buck.Position.X && go.Position.Y == buck.Position.Y)
+                {
+                    index = objList.IndexOf(go);
+                }
+            }
+            if (index < 0) return;
+
+            List<GameObj> newList = initializeCurrentList();
+
+            // Same-order clone, so the index from the top snapshot selects the matching bucket here.
+            Bucket b = newList.ElementAt(index) as Bucket;
+            if (b.ParentPlat != null)
+            {
+                // Detach it from the cloned platform too, so the platform's bucket count drops with it.
+                removeBucketFromPlatform(b, b.ParentPlat, newList);
+            }
+            else
+            {
+                newList.Remove(b);
+            }
+
+            //and put all of this in the undo stack
+            undos.Push(newList);
+            redos.Clear();
+            if (workspace.Character != null)
+            {
+                workspace = new Level(newList, bgImg, bgSng, new Vector2(0, Content.storyGravity));
             }
         }
 
@@ -854,6 +897,7 @@
         public static GameObj changePosition(GameObj obj, Vector2 newPos)
         {
             //Delete stuff that gets dragged off the bottom or right of the screen.
+            //Platforms, tokens and buckets are removed this way; anything else just stays put.
             if (newPos.Y > GameEngine.screenH - 10 || newPos.X > GameEngine.screenW)
             {
                 removeObject(obj);
